Telescope, which builds every generation of the Sierpinski curve, first fills all the later generations with the shared start point in one pass, then fills in the segments in a second pass. Inside that, it re-fetches the current list and copies each end point into temporaries on every segment. The flow is harder to follow than it needs to be. Simplify it so each generation is built in one place, with identical output.

Today Telescope sizes the array to iterations + 1, stores gen0 at index 0, and then runs a first loop from 1 to the end. That loop only creates an empty list for each later generation and puts gen0[0] into it. A second loop then walks generation i segment by segment and calls Generator, which appends into ListGen[i + 1]. So the life of one generation is split across two loops: it is created and seeded in one and filled in the other. On every inner pass the segment loop also re-reads ListGen[i] into thisLg, computes k = j + 1, and copies both end points into locals. It also calls the LINQ Count() extension on a List in the loop condition.

I want a single loop where generation i + 1 is created, seeded with the shared first point, filled from generation i, and then stored. The seeding comment moves with it, because it explains why the first point is added by hand: Generator never emits a segment's start point. I could instead hoist the array allocation of every list into the constructor or into DrawGeometry. That only moves the split somewhere else. Building each generation as a local and assigning it once keeps Telescope's signature and its return value exactly as they are.

The order of work has to stay identical, because Generator mutates endPnt.d on objects that are shared between generations. The tag it writes on an end point is what the next generation reads. In the new loop, Generator is still called for j from 0 to Count - 2, in the same order, with the same start and end objects, so every tag ends up the same. gen0[0] is never passed as an end point, so it keeps its tag even though every generation shares it. The seeding loop never touched tags, so folding it in changes nothing there. For iterations 0 both versions return a one-element array holding gen0. Neither loop body runs, and DrawGeometry reads index 0.

Take iterations 1. Both the old and new code produce ListGen[1] = (120,420), (245,203.5), (370,420), (620,420). That is the start point, then case 1's new point D at −60° and the midpoint E, then the end point, whose tag is rewritten to 1. With iterations 2, generation 2 has 3² + 1 = 10 points in both versions. The tags on the shared end points follow case 1 → 1, case 2 → 2, case 3 → 4, case 4 → 3, as before.

Nothing outside Telescope needs to change. DrawGeometry still indexes genArray[iterations], and MainWindow only constructs the cloner. A test should pin down the point lists and the d tags of every generation for a few iteration counts, say 0, 1 and 3. Comparing whole generations, not just the last, makes sure the returned array still holds each intermediate list under its own index.

@@ -83,27 +83,21 @@
         
         ListGen[0] = gen0;
 
-        for (int i = 1; i < ListGen.Length; ++i)
+        for (int i = 0; i < iterations; ++i)
         {
-            ListGen[i] = new List<GenPoint>();
+            List<GenPoint> thisGen = ListGen[i];
+            List<GenPoint> nextGen = new List<GenPoint>();
+
             // Generator never emits a segment's start point, so each generation is seeded with the
             // shared first point.
-            ListGen[i].Add(gen0[0]);
-        }
-        
-        for (int i = 0; i < iterations;  ++i)
-        {
-            for (int j = 0; j < ListGen[i].Count()- 1; ++j)
+            nextGen.Add(gen0[0]);
+
+            for (int j = 0; j < thisGen.Count - 1; ++j)
             {
-                int k = j + 1;
-
-                List<GenPoint> thisLg = ListGen[i];
-
-                GenPoint startPnt = thisLg[j];
-                GenPoint endPnt = thisLg[k];
-
-                Generator(startPnt, endPnt, ListGen[i + 1]);
+                Generator(thisGen[j], thisGen[j + 1], nextGen);
             }
+
+            ListGen[i + 1] = nextGen;
         }
 
         return ListGen;
